A hero can be told to use its ability or its hero power, but there is no way to ask beforehand whether that would work. A button that should look ready or greyed out has to repeat the hero's own conditions or simply try. Callers should be able to ask for either skill, including with the power's cooldown ignored, without starting anything. What using them does must not change.

Today the rules for starting a skill sit inside the methods that start it. UseAbility refuses when there is no current ability, when the ability is in use or locked, or when its cooldown's PercentReady is below 1f; otherwise it goes straight on to StartSkill and AbilityUsed. UsePower has similar checks, with the cooldown part skipped when ignoreCooldown is true, and it returns nothing, so a caller does not even learn afterwards that the request was refused. Anyone who only wants to draw a button state has to copy these conditions, and a copy drifts as soon as the rules change here.

I want the question and the action to share one set of checks. So the existing conditions become CanUseAbility and CanUsePower, and UseAbility and UsePower ask them first and then start the skill. The alternative is to leave the two methods alone and write separate query properties next to them, but that puts the duplication inside this class instead of outside it. Making UsePower return a bool is also tempting, yet it only answers after the power has started, which is too late for a button.

CanUsePower takes the same ignoreCooldown argument as UsePower, because the comment there says the HUD checks the team gauge itself and passes that flag. A query without it would give the HUD the wrong answer whenever the power's own cooldown is not full. I keep it a required argument so that the caller states which question it means. The ability has no such flag, so its query takes nothing.

Take an unlocked, idle ability whose PercentReady is 0.5f. UseAbility returns false now and still does; CanUseAbility also gives false. At 1f the query gives true and leaves the ability idle, where at present the only way to have the hero itself answer is to call UseAbility, which starts it and reports AbilityUsed. For an idle power at 0.5f, CanUsePower(false) gives false and CanUsePower(true) gives true, matching what UsePower does with each value. A skill with no Cooldown counts as ready, as it does now. I keep the comparisons in their present "below 1f" form rather than inverting them, so odd float values cannot fall on the other side.

Neither method looks at whether the hero is alive, and I leave that alone: the queries promise only what the use methods would do, and a new condition there would change behaviour for existing callers. Signatures and return values of UseAbility and UsePower stay as they are. A test should pin that asking does not put the skill in use, that each answer agrees with the following use call for a half-full and a full cooldown, that a locked ability is refused, and that ignoreCooldown does not let a power already in use start again.

@@ -222,9 +222,9 @@
 		}
 
 		/// <summary>
-		/// Uses the current ability when it is unlocked, not in use and its cooldown is full.
-		/// </summary>
-		public bool UseAbility()
+		/// Whether UseAbility would start the current ability right now. Starts nothing itself.
+		/// </summary>
+		public bool CanUseAbility()
 		{
 			Ability ability = CurrentAbility;
 			if (ability == null || ability.IsInUse || ability.IsLocked)
@@ -235,28 +235,53 @@
 			{
 				return false;
 			}
-
-			StartSkill(ability);
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the current ability when it is unlocked, not in use and its cooldown is full.
+		/// </summary>
+		public bool UseAbility()
+		{
+			if (!CanUseAbility())
+			{
+				return false;
+			}
+
+			StartSkill(CurrentAbility);
 			RunnerGameManager.Instance.AbilityUsed();
 			return true;
 		}
 
 		/// <summary>
-		/// Uses the hero power. The HUD checks the team gauge itself and passes ignoreCooldown.
-		/// </summary>
-		public void UsePower(bool ignoreCooldown)
+		/// Whether UsePower, given the same ignoreCooldown, would start the hero power right now.
+		/// Starts nothing itself.
+		/// </summary>
+		public bool CanUsePower(bool ignoreCooldown)
 		{
 			Power power = CurrentPower;
 			if (power == null || power.IsInUse)
 			{
+				return false;
+			}
+			if (!ignoreCooldown && power.Cooldown != null && power.Cooldown.PercentReady < 1f)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the hero power. The HUD checks the team gauge itself and passes ignoreCooldown.
+		/// </summary>
+		public void UsePower(bool ignoreCooldown)
+		{
+			if (!CanUsePower(ignoreCooldown))
+			{
 				return;
 			}
-			if (!ignoreCooldown && power.Cooldown != null && power.Cooldown.PercentReady < 1f)
-			{
-				return;
-			}
-
-			StartSkill(power);
+
+			StartSkill(CurrentPower);
 			RunnerGameManager.Instance.PowerUsed();
 		}
 
